A recording drops its last frames. Frames reach the record file only in full batches of 15, so anything still in the buffer when recording stops is lost when the file is closed or reopened. A 20-frame session replays as 15 frames. A session shorter than one batch leaves an empty file, and replaying it throws. Every recorded frame should reach the file and play back in order, both when switching to replay and when a recording is ended on purpose. Existing record files must still replay as they do today.

Today RecordFrame puts each frame into the next slot of serializedFramesBuffer and serialises the whole array only when the index reaches the buffer length. That length is the 15 of FramesPerBatch in record mode. The comment there says so plainly: the frames of an unfinished batch stay in the buffer. Nothing ever writes them later. InitPlaybackFile closes fileStream without looking at the buffer, and the class has no other way to end a recording. So between 1 and 14 frames vanish at the end of every recording whose length is not a multiple of 15.

Take 20 recorded frames followed by InitPlaybackFile(Replay). The file holds one 15-element array. Replay hands out frames 1 to 15. On the 16th read the index is back at 0 and Position equals Length, so it seeks to the start and returns frame 1 again. Frames 16 to 20 are gone. With 10 recorded frames the file is empty. The replay path finds Position == Length == 0, seeks, and calls Deserialize on an empty stream, which throws. A short calibration recording therefore cannot be replayed at all.

The read side already copes with batches of any length. DeserializeFrame wraps the index when it reaches serializedFramesBuffer.Length, and that array is whatever Deserialize just returned. So a last, shorter array at the end of the file needs no change to replay. The 20-frame record would then hold arrays of 15 and 5. Reads 1 to 20 return every frame, and the 21st read finds the index at 0 and the file at its end, so it loops exactly as the 30-frame example in the comment describes. The cast to TSerialisableFrame[] does not care about length, and the binder presumably resolves the same array type as before, since only the element count differs.

For that reason I keep the stored format as it is, one TSerialisableFrame array per batch, and let only the last batch be shorter. I considered padding the last batch to 15 with nulls. Replay would then return null frames, and the image and skeleton proxies would probably cast those to null ImageFrame or SkeletonFrame results that callers do not expect. I also considered writing a frame count ahead of the data. That would break every existing record and the tests that expect a foreign List<Int32> record to fail on its first read. A shorter array needs nothing new from the reader, and files written before this change replay unchanged.

The pending frames have to be written while the record file is still open, at the point where a recording ends. There are two such points. The first is InitPlaybackFile, which closes the current stream before opening the next one. This is the usual Record-to-Replay switch. The second is an explicit end of recording without switching modes, for example when the runtime shuts down. I add an internal FinishRecording for that case. It writes the pending frames, closes the stream and clears the recording state. InitPlaybackFile calls it first, before anything else, so the existing close block then only ever deals with a replay stream.

FinishRecording must only write when the stream was opened for Record. A replay stream is opened with FileMode.Open, and its buffer holds deserialised frames with an index partway through a batch. Writing those would write into the record being replayed. The code cannot tell the two states apart today, so I add an isRecording flag. InitPlaybackFile sets it to mockMode == MocKinectMode.Record when it opens the file, and FinishRecording clears it. When FinishRecording is called a second time, or with the stream already closed, it returns at once. That makes repeated calls and the call at the top of InitPlaybackFile harmless.

The pending frames go out as a fresh array of exactly serializedFramesBufferIndex elements, filled with Array.Copy from the buffer. After writing, the index goes back to 0. When the index is already 0, because the recording was an exact multiple of 15, nothing is written. Otherwise a zero-length array would reach the file, and DeserializeFrame would later index element 0 of it and fail. So a 15-frame recording produces the same file as today, a single 15-element array.

Shorter arrays can now come back through replay, which opens another gap. After replaying a record whose last batch is 5 long, serializedFramesBuffer is that 5-element array. If the mode then switches to Record, RecordFrame would compare against length 5 and write batches of 5. The file would still replay, but it would no longer be the fixed 15-frame batching that the header comment promises. So whenever InitPlaybackFile opens a file, it now also replaces serializedFramesBuffer with a new FramesPerBatch array, next to the existing index reset. In replay mode this costs nothing, because an index of 0 makes the first read deserialise a batch anyway.

Callers will notice the following. Records are longer by the trailing frames. A recording shorter than one batch now replays instead of throwing. There is a new internal FinishRecording that the runtime can call when it stops recording. The image and skeleton proxies keep calling RecordFrame and ReadNextRecordedFrame with the same types and get the same results. ImageStreamProxy overrides InitPlaybackFile and calls the base, so it gets the new behaviour through that call. Wiring FinishRecording into the runtime's shutdown probably belongs to KinectRuntimeProxy and still has to be checked there. In this class the mode switch already covers the common path.

The header comment and the RecordFrame comment both say, or imply, that only full batches reach the file. Both need correcting so they say the unfinished batch is written when the recording ends. The replay comment in DeserializeFrame should mention the shorter last batch, because the looping depends on it.

Some exceptions are out of scope. If Serialize throws inside FinishRecording, the stream stays open and isRecording stays true. That matches how RecordFrame already lets serialisation errors escape, and I leave it. RecordFrame after FinishRecording would meet a null fileStream on the next full batch. That is the same situation as calling it in a non-recording mode today, and I add no guard.

Tests should pin down the following. Record 20 frames, call InitPlaybackFile(Replay), and the reads return frames 1 to 20 and then frame 1. Record 10 frames and replay them without an exception. Record exactly 15 frames, and the file deserialises to a single 15-element array with nothing after it. Calling FinishRecording twice, and then InitPlaybackFile, does not fail. Replay a record with a short last batch, switch to Record, and the new file again holds 15-element batches. The existing SerializationException test for a List<Int32> record should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records a stream's frames to a file and plays them back in a loop. Frames are gathered in a
- * 15-slot buffer and written with BinaryFormatter as one array per batch. Replay reads a batch,
- * hands its frames out one at a time, and seeks to the start of the file once the last batch is
- * used. InitPlaybackFile must run before RecordFrame or ReadNextRecordedFrame, since it opens the
- * file and resets the batch position that both share.
+ * 15-slot buffer and written with BinaryFormatter as one array per batch. When a recording ends,
+ * through FinishRecording or the next InitPlaybackFile, the frames of an unfinished batch are
+ * written as a last, shorter array, so every recorded frame reaches the file. Replay reads a
+ * batch, hands its frames out one at a time, and seeks to the start of the file once the last
+ * batch is used. InitPlaybackFile must run before RecordFrame or ReadNextRecordedFrame, since it
+ * opens the file and resets the batch position that both share.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         private FileStream fileStream;
 
         /// <summary>
+        /// True while fileStream was opened for Record, so that FinishRecording knows the buffer
+        /// holds frames still to be written rather than frames read back for replay.
+        /// </summary>
+        private bool isRecording = false;
+
+        /// <summary>
         /// Only a default; InitPlaybackFile replaces it with record.{RecordName} before any file is
         /// opened.
         /// </summary>
@@ -53,6 +61,10 @@
 
         internal virtual void InitPlaybackFile(MocKinectMode mockMode)
         {
+            // A recording in progress is finished first, so the frames of its unfinished batch
+            // reach the file before it is closed or reopened.
+            FinishRecording();
+
             RecordFilename = Path.Combine(Environment.CurrentDirectory, "record." + RecordName);
             if (fileStream != null)
             {
@@ -66,9 +78,28 @@
                 // closed.
                 fileStream = new FileStream(RecordFilename, mockMode == MocKinectMode.Replay ? FileMode.Open : FileMode.Create);
 
-                // Start with fresh buffer
+                // Start with fresh buffer. Replay may have left a shorter, last batch in it, and
+                // recording must always fill batches of FramesPerBatch frames.
+                serializedFramesBuffer = new TSerialisableFrame[FramesPerBatch];
                 serializedFramesBufferIndex = 0;
+                isRecording = mockMode == MocKinectMode.Record;
             }
+        }
+
+        /// <summary>
+        /// Ends a recording: writes the frames of an unfinished batch as a last, shorter array and
+        /// closes the record file. Does nothing unless the file is open for Record, so calling it
+        /// again, or calling InitPlaybackFile afterwards, is harmless.
+        /// </summary>
+        internal void FinishRecording()
+        {
+            if (!isRecording || fileStream == null)
+                return;
+
+            WritePendingFrames();
+            fileStream.Close();
+            fileStream = null;
+            isRecording = false;
         }
 
         protected void RecordFrame(TSerialisableFrame frame)
@@ -78,11 +109,25 @@
             serializedFramesBufferIndex++;
             if (serializedFramesBufferIndex == serializedFramesBuffer.Length)
             {
-                // Only full batches reach the file, each as a whole 15-element array; the frames
-                // of an unfinished batch stay in the buffer.
+                // Full batches reach the file here, each as a whole 15-element array; the frames
+                // of an unfinished batch stay in the buffer until FinishRecording writes them.
                 binaryFormatter.Serialize(fileStream, serializedFramesBuffer);
                 serializedFramesBufferIndex = 0;
             }
+        }
+
+        private void WritePendingFrames()
+        {
+            // An empty batch is never written, since replay would fail to read a frame from it.
+            if (serializedFramesBufferIndex == 0)
+                return;
+
+            // The last batch of a record may be shorter than FramesPerBatch; replay takes each
+            // batch's length from the array it reads, so it hands out exactly these frames.
+            TSerialisableFrame[] pendingFrames = new TSerialisableFrame[serializedFramesBufferIndex];
+            Array.Copy(serializedFramesBuffer, pendingFrames, serializedFramesBufferIndex);
+            binaryFormatter.Serialize(fileStream, pendingFrames);
+            serializedFramesBufferIndex = 0;
         }
 
         private TSerialisableFrame currentFrame;
@@ -96,7 +141,8 @@
                 {
                     // This is what makes replay loop. With a 30-frame record, the 31st read finds
                     // the index at 0 and the file at its end, so it seeks back and reads the first
-                    // batch again.
+                    // batch again. A 20-frame record holds batches of 15 and 5; the index wraps at
+                    // the length of the batch actually read, so the 21st read loops the same way.
                     if (fileStream.Position == fileStream.Length)
                         fileStream.Seek(0, SeekOrigin.Begin);
 
